When readers or entries are dropped onto the doors or elevators grid of an access level, the new rows join the others and nothing sets them apart. The grid keeps whatever selection it had before, so anyone who wants to carry on with the new rows must find and pick them by hand.

After a drop that adds rows, exactly those rows should be the selection of the grid that received them, in both grids and for every kind of drop that adds rows. A drop that adds nothing should leave the existing selection untouched.

Both drop handlers finish in the same way: once their branches are done they set e.Handled to true and return. Nothing at that point looks at what the drop achieved, so the grid is left with the selection it had before the drag. The user has just said which rows matter by dropping them, and the view does not carry that through.

The need is to know which entries a drop added. A handler has more than one way to add an entry: the comment at the top of OnDoorsDrop separates an import from another access level from new reader entries. I could collect each entry at the spot where it is added, but that spreads bookkeeping over every branch of two handlers, and a branch added later could easily forget it. Taking a copy of the collection on entry and comparing at the end covers all of them with one line at each end.

The comparison is Except between the current collection and the copy. It should work on object identity, since the entries are view models, though I still have to check that neither type overrides equality. An entry that was there before and merely had a value replaced is the same object, so it does not count as added. That matches the wish: the selection marks new rows, not touched ones. The price of the copy is that anything else growing the collection while the handler runs would be selected too. That is unlikely, and the result would only be one extra selected row.

Take a doors grid with entries for readers 3 and 5, where the row for 5 is selected, and a drop that adds 7 and 9. Today the handler ends with four entries and the row for 5 still selected. With the new lines the copy holds 3 and 5, Except yields 7 and 9, the old selection is cleared, and those two rows become the selection. If the same drop brings only reader 5 again and adds nothing, Except yields nothing, the helper returns before it touches the grid, and 5 stays selected.

That early return matters. Clearing first and then finding nothing to select would cost the user a selection as the result of a drop that did nothing. The handlers' early exits are safe as well, because they return before reaching the selection step at the end.

I go through the grid's own SelectedItems and not through a flag on each entry. The grid is what the user sees, and its selection changed handlers probably carry the state on to the entries, so setting flags directly would leave the two out of step. The helper turns the sequence into a list before it changes the selection, because Except is lazy and a handler reacting to the selection should not be able to disturb the enumeration. It takes the entries as plain objects, so one method serves both entry types.

The grid has to know a new row before it can select it. The entries go into the collection before the helper runs, and I expect the grid to pick up that change at once, but this should be confirmed in the running view. A row hidden by a filter is worth trying too; probably it just does not show as selected. I leave scrolling alone, since moving the viewport is a separate decision.

A test should pin down four things for each grid: a drop of new readers selects exactly the new rows, an import selects exactly the imported rows, a mix of new and already present readers selects only the new ones, and a drop that adds nothing keeps the earlier selection. It should also confirm that the event is still marked as handled, since that line now follows the selection step.

@@ -64,8 +64,13 @@
             AccessLevelViewModel = (AccessLevelViewModel)DataContext;
         }
 
+        /// <summary>
+        /// Adds door entries for the dropped rows and then selects the rows that were added.
+        /// </summary>
         private void OnDoorsDrop(object sender, GridDropEventArgs e)
         {
+            // A copy of the entries before the drop, compared at the end to find the added ones.
+            var entriesBeforeDrop = AccessLevelViewModel.AccessLevelEntries.ToList();
 
             // Entry rows mean the drag started in another access level grid, so this is an import
             // and not new reader entries.
@@ -151,6 +156,10 @@
                     }
                 }
             }
+            // Entries that only had their schedule replaced were there before, so they do not
+            // count as added.
+            SelectAddedEntries(Doors, AccessLevelViewModel.AccessLevelEntries.Except(entriesBeforeDrop));
+
             // Marking the event handled on every path ends the grid's drop handling here.
             e.Handled = true;
         }
@@ -198,6 +207,8 @@
         /// </summary>
         private void OnElevatorsDrop(object sender, GridDropEventArgs e)
         {
+            // Same comparison as in OnDoorsDrop, to find the added elevator entries at the end.
+            var entriesBeforeDrop = AccessLevelViewModel.ElevatorAccessLevelEntries.ToList();
 
             if (e.DraggedRows.OfType<ElevatorAccessLevelEntryViewModel>().Any())
             {
@@ -265,8 +276,31 @@
                     }
                 }
             }
+            SelectAddedEntries(Elevators, AccessLevelViewModel.ElevatorAccessLevelEntries.Except(entriesBeforeDrop));
+
             // Handled is set on every path, as in OnDoorsDrop.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the entries added by a drop the only selected rows of the grid. When the drop
+        /// added nothing, the current selection is kept.
+        /// </summary>
+        private static void SelectAddedEntries(GridControl grid, IEnumerable<object> addedEntries)
+        {
+            // Evaluated once up front, because changing the selection raises events whose handlers
+            // run before the loop below has finished.
+            var entries = addedEntries.ToList();
+            if (!entries.Any())
+            {
+                return;
+            }
+
+            grid.UnselectAll();
+            foreach (var entry in entries)
+            {
+                grid.SelectedItems.Add(entry);
+            }
         }
 
         private void OnDoorsSelectionChanged(object sender, GridSelectionChangedEventArgs e)
